The service can only be started or stopped from the service manager; a pause request is not accepted. To keep clients away for a while, an operator has to stop it, which throws away the loaded server instance and also affects any service that depends on this one. Please support pause and continue. While paused, the port must be free and clients must not get in, but the loaded server instance has to survive and be used again on continue, with the same settings. A failed continue must leave the service paused so it can be retried, and stopping a paused service must still clean up fully.

The service class handles start and stop but nothing in between. Its constructor only calls InitializeComponent, and ServiceBase leaves CanPauseAndContinue at false unless someone sets it, so the service manager does not offer pause at all. The only way to keep clients out is to stop the service.

Stopping is expensive because of what CloseServiceHost does. It closes or aborts the host, then reads the SearchAndMatchingServerImpl back through SingletonInstance and disposes it, and finally sets the host field to null. The next start builds a new instance from the settings. Constructing that instance probably loads search data, so a short maintenance window costs a full reload. Windows also stops dependent services along with this one, which a pause does not do.

The need is therefore to separate two lifetimes that the present code ties together: the host, which owns the port, and the server instance, which owns the loaded state. A pause should end the first and keep the second. The code already lends itself to this, because the host is given a ready-made object rather than a type, so the same object can be handed to a second host later.

The simplest alternative is to let OnPause call CloseServiceHost and let OnContinue call CreateServiceHost with null. I reject that because it is a stop and start under another name: the instance would be disposed and rebuilt. It could also come back with different settings if the config file was touched in the meantime, which is surprising for something called continue.

Another option is to leave the host open and have every operation refuse work while paused. That would spread a check through the service contracts and keep the port bound, and clients would need to understand a new kind of failure. Closing the host keeps the whole matter in this class, and clients see the same thing they see when the service is stopped.

So I split the closing code. ReleaseServiceHost keeps the part that closes the host, aborts it when faulted and clears the field. CloseServiceHost becomes the complete shutdown: it finds the instance, either through the host or in the field that holds it during a pause, releases the host, and then disposes the instance. The order stays host first, instance second, so no call is dispatched to an object being torn down. Exceptions from Dispose are still written to the console and swallowed.

On the opening side, the body of CreateServiceHost moves into a private OpenServiceHost that also takes an existing instance. When it receives null it constructs one exactly where the present code does; otherwise it uses the one it is given. CreateServiceHost stays public with the same signature and passes null, so the self-hosted program and the tests, which call it with their own settings and look at the returned bool, get the same result as now.

Continue also needs the settings of the host that was closed. I store them once the host is open and KeepNoSessionList has run, just before success is set. Because they are then passed in as a non-null argument, the branch that reads the config file is skipped. This means a changed config file takes effect only after a real stop and start, which I state in the comment on OnContinue so that nobody expects a reload from it.

Take a service running on port 8000. Today a pause request is refused, the port stays bound and the host stays open. With the new code OnPause copies the instance out of SingletonInstance into _pausedServerImpl and releases the host, so the host field is null and port 8000 is free. OnContinue then opens a new host on a net.tcp address with port 8000 around that same object and clears _pausedServerImpl, because the host holds the instance again.

Now suppose another process takes port 8000 during the pause. Open throws, the existing catch turns that into false, and OnContinue releases the half-built host without touching the instance and throws InvalidOperationException. ServiceBase reacts to an exception from OnContinue by reporting the service as paused again, which is the truth. Once the port is free, a second continue finds _pausedServerImpl still set and succeeds. The event log entry for such a failure keeps its present text, which speaks of the service not being started; I leave that wording alone.

Stopping while paused is the case that would be easiest to get wrong. The present CloseServiceHost returns as soon as the host field is null, so with a pause added on top of it the kept instance would never be disposed. The new version looks in _pausedServerImpl when there is no host, disposes what it finds and clears both new fields. A later call, for example from the finalizer after a normal stop, finds no host and no instance and does nothing. The finalizer comment explains its harmless second call by the early return, so it has to be reworded to match.

Clients that are connected when the pause arrives are treated as they are on a stop: Close gives open work its chance to finish, within the host's own close timeout, and then the connections are gone. They have to reconnect after the continue. If the instance keeps anything per connection, that data would outlive the host it belonged to. This is probably harmless, but it should be checked in SearchAndMatchingServerImpl, together with the assumption that it holds no reference to its first host.

I set CanPauseAndContinue in the constructor rather than inside InitializeComponent, since that method belongs to the designer and is marked as not to be changed by hand. The flag only affects what the service manager offers, so a process that hosts the class itself and never goes through the manager notices nothing.

Tests need a small derived class that exposes OnPause, OnContinue and OnStop. They should pin down that the port can be bound by someone else after a pause, that a client can connect again after a continue, and that the continued host serves the same object. They should also occupy the port before a continue, expect the exception, free the port and see the second continue work. Finally, a stop in the paused state should dispose the instance exactly once, and a further stop should do nothing.

@@ -23,10 +23,25 @@
     private ServiceHost _searchAndMatchingServerHost;
 
     /// <summary>
+    /// Settings the current host was opened with. OnContinue opens the next host with the same ones.
+    /// </summary>
+    private ConfigSettings _activeConfigSettings;
+
+    /// <summary>
+    /// Server instance kept alive while the service is paused; null in every other state, because
+    /// the host holds the instance then.
+    /// </summary>
+    private SearchAndMatchingServerImpl _pausedServerImpl;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public QuanodorService() {
       InitializeComponent();
+
+      // Without this flag the service manager never offers pause and continue, and OnPause and
+      // OnContinue are not called.
+      CanPauseAndContinue = true;
     }
 
     /// <summary>
@@ -51,11 +66,37 @@
     }
 
     /// <summary>
+    /// pause windows service: the port is released and clients are kept out, but the server
+    /// instance stays loaded for OnContinue.
+    /// </summary>
+    protected override void OnPause() {
+      // The instance is only reachable through the host, so it is taken over before the host goes.
+      _pausedServerImpl = _searchAndMatchingServerHost.SingletonInstance as SearchAndMatchingServerImpl;
+      ReleaseServiceHost();
+    }
+
+    /// <summary>
+    /// continue windows service: a new host is opened around the instance kept by OnPause. The
+    /// settings are those used before the pause; a changed config file needs a stop and a start.
+    /// </summary>
+    protected override void OnContinue() {
+      if (!OpenServiceHost(_activeConfigSettings, _pausedServerImpl)) {
+        // Only the host is released here. The instance stays in its field, so the service remains
+        // paused and the next continue can try again, for example once the port is free.
+        ReleaseServiceHost();
+        throw new InvalidOperationException("The service host could not be reopened.");
+      }
+
+      // From here on the host holds the instance again.
+      _pausedServerImpl = null;
+    }
+
+    /// <summary>
     /// Destructor. Calls CloseServiceHost.
     /// </summary>
     ~QuanodorService() {
-      // The finalizer can run after OnStop has already closed the host; CloseServiceHost returns
-      // early once the field is null, so the second call does nothing.
+      // The finalizer can run after OnStop has already closed everything; CloseServiceHost then
+      // finds neither a host nor a paused instance, so the second call does nothing.
       CloseServiceHost();
     }
 
@@ -68,6 +109,17 @@
     /// <param name="configSettings">used for selfhosted executable: galtarix.quanodor.service.exe and unittests (null for windows service).</param>
     /// <returns>true = OK, false = otherwise.</returns>
     public bool CreateServiceHost(ConfigSettings configSettings) {
+      return OpenServiceHost(configSettings, null);
+    }
+
+    /// <summary>
+    /// Creates and opens the service host, either around a new server instance or around one that
+    /// was kept while the service was paused.
+    /// </summary>
+    /// <param name="configSettings">settings for the host (null = read them from the config file).</param>
+    /// <param name="searchAndMatchingServerImpl">instance to host again (null = create a new one).</param>
+    /// <returns>true = OK, false = otherwise.</returns>
+    private bool OpenServiceHost(ConfigSettings configSettings, SearchAndMatchingServerImpl searchAndMatchingServerImpl) {
       // Set on exactly one of the two paths below, so the method never throws to its caller; every
       // failure turns into false plus an event log entry.
       bool success;
@@ -79,7 +131,10 @@
         }
 
         var serverAddressString = string.Format("net.tcp://{0}:{1}/Galtarix/QUANODOR/", Environment.MachineName, configSettings.Port);
-        var searchAndMatchingServerImpl = new SearchAndMatchingServerImpl(configSettings);
+        if (searchAndMatchingServerImpl == null) {
+          searchAndMatchingServerImpl = new SearchAndMatchingServerImpl(configSettings);
+        }
+
         // Passing an object rather than a type makes WCF host this single instance for every call;
         // CloseServiceHost later reads it back through SingletonInstance to dispose it.
         _searchAndMatchingServerHost = new ServiceHost(searchAndMatchingServerImpl, new Uri(serverAddressString));
@@ -114,6 +169,7 @@
         // try and ends in the logged failure path.
         _searchAndMatchingServerHost.Open();
         ConfigInterface.ConnectionHelper.KeepNoSessionList(_searchAndMatchingServerHost);
+        _activeConfigSettings = configSettings;
         success = true;
       } catch (Exception error) {
         // Only the outer and the first inner exception message go into the log; deeper inner
@@ -157,10 +213,36 @@
     }
 
     /// <summary>
+    /// Shuts the server down completely: closes the host and disposes the server instance, no
+    /// matter whether the service is running or paused.
+    /// </summary>
+    private void CloseServiceHost() {
+      // A running service holds the instance through its host, a paused one in the field. When
+      // nothing was created or everything is already closed, there is neither and nothing happens.
+      var searchAndMatchingServerImpl = _pausedServerImpl;
+      if (_searchAndMatchingServerHost != null) {
+        searchAndMatchingServerImpl = _searchAndMatchingServerHost.SingletonInstance as SearchAndMatchingServerImpl;
+      }
+
+      ReleaseServiceHost();
+      _pausedServerImpl = null;
+      _activeConfigSettings = null;
+
+      try {
+        if (searchAndMatchingServerImpl != null) {
+          searchAndMatchingServerImpl.Dispose();
+        }
+      } catch (Exception exception) {
+        Console.WriteLine(exception.Message);
+      }
+    }
+
+    /// <summary>
     /// Close ServiceHost: This is important in order to allow to start another service immediately.
-    /// Otherwise it can raise an exception that the port is in use.
-    /// </summary>
-    private void CloseServiceHost() {
+    /// Otherwise it can raise an exception that the port is in use. The server instance is left
+    /// alone, so that a paused service can host it again.
+    /// </summary>
+    private void ReleaseServiceHost() {
       // A host that was never created, or was already closed and set to null, makes a second call
       // a no-op.
       if (_searchAndMatchingServerHost == null) {
@@ -168,8 +250,8 @@
       }
 
       try {
-        // The host is closed before the instance is disposed so no call is still dispatched to an
-        // object being torn down.
+        // CloseServiceHost disposes the instance only after this, so no call is still dispatched
+        // to an object being torn down.
         _searchAndMatchingServerHost.Close();
       } catch (Exception exception) {
         Console.WriteLine(exception.Message);
@@ -180,17 +262,7 @@
           _searchAndMatchingServerHost.Abort();
         }
 
-        try {
-          var searchAndMatchingServerImpl = _searchAndMatchingServerHost.SingletonInstance as SearchAndMatchingServerImpl;
-          if (searchAndMatchingServerImpl != null) {
-            searchAndMatchingServerImpl.Dispose();
-          }
-        } catch (Exception exception) {
-          Console.WriteLine(exception.Message);
-        }
-
-        // Cleared even when Close or Dispose threw, so a later call never touches the old host
-        // again.
+        // Cleared even when Close threw, so a later call never touches the old host again.
         _searchAndMatchingServerHost = null;
       }
     }
